A stage axis definition holds the number of counts per unit, but all a caller can do with it is read the raw number. Every caller who wants to turn counts into real units, or units into counts, has to write the arithmetic and rounding itself, and has to remember that the number is zero when the scale was never supplied.

The definition should do both conversions itself, keeping fractions of a unit and rounding to the nearest count. It should say whether a scale is known, and fail clearly when it is not or when the result does not fit. Existing members keep working.

The definition carries the one number that relates device counts to real units, yet it offers that number only as a plain int through `_CountsPerUnit`. Nothing on the class applies it. Anyone who holds a definition and a position in counts has to fetch the scale and do the division, and do the multiplication and rounding for the other direction. That is knowledge about the stage axis, so it belongs with the stage axis.

The arithmetic looks trivial but has two traps. The first is type: both the scale and a raw position are ints, so the obvious division truncates. With a scale of 2000 and a position of 3001 counts, a caller who reads the property and divides gets 1, and the remaining 1001 counts vanish. The second is the zero scale. The parameterless constructor has an empty body, so a definition made that way has a scale of 0, and the parameter documentation of the full constructor says nothing about what 0 means.

Zero is not a rare case either. The benchtop and KCube brushless motor channels build a definition from the stage name with zeros for everything else, and some other channels simply return the parameterless one. A definition can therefore have a perfectly good part number and still have no usable scale, so the part number is no substitute for asking about the scale directly.

The two directions fail differently when the scale is 0, which is what makes a shared check worthwhile. Dividing by it as an int or a decimal throws a divide-by-zero error that says nothing about stages. Multiplying by it throws nothing at all: a request for 1.5 units becomes 0 counts, a valid-looking target that is simply wrong. I want both directions to refuse with the same `InvalidOperationException`, and I want a `HasCountsPerUnit` property so a caller can ask first instead of catching. Returning 0 or passing the value through unchanged would only hide the problem again.

I choose decimal for the real-unit side. A double would work for most positions, but decimal represents typical entered values such as 1.5005 exactly. `CountsToUnits` casts the counts to decimal before dividing, so 3001 at a scale of 2000 gives 1.5005. `UnitsToCounts` multiplies 1.5005 by 2000 and gets back 3001. Where the quotient does not terminate, as with 1 count at a scale of 3, the tiny error is far below half a count, so rounding still restores the starting count.

Rounding needs an explicit choice. `Math.Round` on its own sends midpoints to the nearest even number, so at a scale of 2000 a distance of 0.00025 units, exactly half a count, would become 0, while 0.00075 units, one and a half counts, would become 2. I use `MidpointRounding.AwayFromZero`, which gives 1 and 2, and gives -1 for -0.00025, so moves in opposite directions stay symmetrical. The result then goes through `decimal.ToInt32`, which throws an `OverflowException` instead of wrapping. Two million units at 2000 counts each would be 4,000,000,000 counts, beyond an int, and that must not quietly turn into some other position.

I treat only 0 as unknown. A negative scale still has a well-defined result in both directions, and the constructor's documentation does not rule it out, so rejecting it here would be a new restriction with no clear basis. I also leave construction alone: throwing on a zero scale in the constructor would break the channels that legitimately know only the stage name. The refusal belongs at the moment someone asks for a conversion that cannot be done.

The name `_CountsPerUnit` is awkward, but the device-unit parameter class copies definitions through it, so it stays with the same type and meaning. Its summary, the constructor parameter and the parameterless constructor should all now state that zero means the scale is not known, because the new behaviour depends on that convention. The conversions are for distances only, and I say so in the class summary, since controllers probably scale velocity and acceleration with extra factors. One thing still to be checked is whether anything enumerates the public properties of a definition, as it would pick up the new one.

Tests should pin the 3001 to 1.5005 pair in both directions, the half-count cases with both signs, and a round trip at a scale of 3 for positive and negative counts. They should also cover the overflow case, and a definition from each constructor with a zero scale: `HasCountsPerUnit` is false and both conversions throw `InvalidOperationException`, including for an input of 0, where a lenient answer would be tempting.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Thorlabs.MotionControl.GenericMotorCLI.ControlParameters
 {
     /// <summary>
-    /// Class contains the definition of a stage axis.
+    /// Class contains the definition of a stage axis, and converts distances along that axis
+    /// between counts and real units.
     /// </summary>
     public class StageAxisDefinition
     {
@@ -27,7 +30,7 @@
         /// <param name="axisID">The stage axis identifier.</param>
         /// <param name="partNumber">The stage part number.</param>
         /// <param name="serialNo">The stage serial number.</param>
-        /// <param name="countsPerUnit">The number of conunts per unit.</param>
+        /// <param name="countsPerUnit">The number of counts per unit, or zero when it is not known.</param>
         public StageAxisDefinition(
             int stageID, 
             int axisID, 
@@ -47,6 +50,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="StageAxisDefinition"/> class.
         /// </summary>
+        /// <remarks>
+        /// The counts per unit stay at zero, so the definition cannot convert distances.
+        /// </remarks>
         public StageAxisDefinition() { }
 
         /// <summary> The associated stage identifier. </summary>
@@ -67,7 +73,13 @@
             get { return _serialNumber; }
         }
 
-        /// <summary> The counts per unit. </summary>
+        /// <summary> Whether the counts per unit are known, so that distances can be converted. </summary>
+        public bool HasCountsPerUnit
+        {
+            get { return _countsPerUnit != 0; }
+        }
+
+        /// <summary> The counts per unit, or zero when they are not known. </summary>
         public int _CountsPerUnit
         {
             // Counts per unit is exposed only through this underscore-prefixed name, and the
@@ -81,5 +93,41 @@
             // Stays null when the parameterless constructor is used.
             get { return _partNumber; }
         }
+
+        /// <summary>
+        /// Converts a distance in counts to real units.
+        /// </summary>
+        /// <param name="counts">The distance in counts.</param>
+        /// <returns>The distance in real units, including any fraction of a unit.</returns>
+        /// <exception cref="InvalidOperationException">The counts per unit are not known.</exception>
+        public decimal CountsToUnits(int counts)
+        {
+            CheckCountsPerUnit();
+
+            // Divide as decimal, an integer division would drop the fraction of a unit.
+            return (decimal)counts / _countsPerUnit;
+        }
+
+        /// <summary>
+        /// Converts a distance in real units to the nearest whole count.
+        /// </summary>
+        /// <param name="units">The distance in real units.</param>
+        /// <returns>The distance in counts, with half counts rounded away from zero.</returns>
+        /// <exception cref="InvalidOperationException">The counts per unit are not known.</exception>
+        /// <exception cref="OverflowException">The distance is too large to express in counts.</exception>
+        public int UnitsToCounts(decimal units)
+        {
+            CheckCountsPerUnit();
+            return decimal.ToInt32(Math.Round(units * _countsPerUnit, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary> Throws when there is no scale to convert with. </summary>
+        private void CheckCountsPerUnit()
+        {
+            if (!HasCountsPerUnit)
+            {
+                throw new InvalidOperationException("The counts per unit of the stage axis are not known.");
+            }
+        }
     }
 }
